Enemies set up to give no coins still drop one. A kill that rolls zero or a negative coin amount places a coin anyway. A MaxReward at or below MinReward also gives no sensible range.

Wanted: a zero or negative amount drops nothing. A MaxReward that does not exceed MinReward drops exactly MinReward. Negative rewards count as zero. Designers then get the number of coins they configure.

When an enemy dies, DropRewards rolls the coin count with the integer Random.Range (MinReward, MaxReward). That call excludes its maximum. DropCoins then walks the Coins array. For each inactive coin it places and activates the coin, increments coinCounter, and only then checks coinCounter against coinAmount. The doc comment on DropCoins already admits the consequence: an amount of 0 or less still drops one coin when one is free. An enemy configured with MinReward 0 and MaxReward 1 rolls Range (0, 1) = 0 every time and still spills one coin per kill. That defeats the obvious way to make a no-reward enemy.

The second weak spot is the range itself. With MinReward 3 and MaxReward 3, Unity returns the minimum, so that case works by accident. With MaxReward below MinReward, say 3 and 2, the call no longer describes the range the designer meant. A negative MinReward makes the roll land on negative amounts. Today those turn into one coin through the DropCoins quirk.

I want to fix both ends. The obvious alternative is to move the coinCounter check before the placement inside the loop. I prefer an early return at the top of DropCoins when coinAmount is 0 or less. The loop for positive amounts stays exactly as it is, so the placement order keeps its reason: position before SetActive, because Coin reads its start point in OnEnable. In DropRewards I clamp the bounds before rolling. minReward is MinReward but at least 0. maxReward is MaxReward but at least minReward + 1. A degenerate or inverted range therefore always yields exactly minReward, and the exclusive-maximum behaviour described in the existing comment still holds for normal ranges. Mathf is already used in this class, so no new import is needed.

Normal configurations do not change. The scene setup uses MinReward 1 + type and MaxReward 3 + type. For type 0 that is still Range (1, 3), giving 1 or 2 coins, and the weapon drop roll before it is untouched. Some examples under the new lines:

- MinReward 0 and MaxReward 1 roll Range (0, 1) = 0, and DropCoins returns without activating anything.
- MinReward 3 and MaxReward 2 become Range (3, 4) = 3 coins.
- MinReward -2 and MaxReward 2 become Range (0, 2), so 0 or 1 coin instead of today's one coin every time.

I need to rewrite the DropCoins summary, because its sentence about 0 still dropping a coin becomes false. The DropRewards comment also gains a note on the clamping.

A test should pin down three cases. An enemy with MinReward 0 and MaxReward 1 and free coins in the pool leaves every coin inactive after Die. MinReward 2 and MaxReward 2 activates exactly two coins. The existing range case, 2 to 5, still produces between 2 and 4 active coins.

@@ -268,17 +268,23 @@
         }
             
         // The integer Random.Range excludes its maximum, so MinReward 2 and MaxReward 5 drop 2 to
-        // 4 coins.
-        DropCoins (Random.Range (MinReward, MaxReward));
+        // 4 coins. A negative MinReward counts as zero, and a MaxReward at or below MinReward
+        // drops exactly MinReward.
+        int minReward = Mathf.Max (MinReward, 0);
+        int maxReward = Mathf.Max (MaxReward, minReward + 1);
+        DropCoins (Random.Range (minReward, maxReward));
     }
 
 
     /// <summary>
     /// Activates free coins in array order until coinAmount have been placed; if the array runs
-    /// out, fewer drop. Because the check follows the increment, an amount of 0 or less still drops
-    /// one coin when one is free.
+    /// out, fewer drop. An amount of 0 or less drops nothing.
     /// </summary>
     void DropCoins (int coinAmount) {
+        if (coinAmount <= 0) {
+            return;
+        }
+
         int coinCounter = 0;
 
         for (int i = 0; i < Coins.Length; i++) {
